The criteria text of the MJP exception summary does not say which dates the figures cover, so a saved or printed summary cannot be tied to its period. State the chosen from and to dates there, showing a one-day range as a single date.

In the summary branch, once the date checks are done, the code goes straight to the prMJPExceptionSummary command. The two dates reach the procedure as @FromDate and @ToDate, but nothing at that point puts them into strCriteria, the text that describes the filters to the reader. Two summaries for the same region and user over different dates would therefore carry the same description, and someone holding only the output has to guess the period.

I add the dates to strCriteria just before the command is built. By then the range has passed its checks, so a rejected range should never be described. I use the texts as entered rather than reformatting parsed dates, because those same texts are what the procedure receives, and the description should match the query. Replacing the region or user parts is unnecessary; the period is simply one more piece at the end, in brackets with a trailing comma. The wording goes into a small private method next to the HTML rendering, which keeps the one-day case out of the click handler.

With 01-Aug-2020 and 25-Aug-2020, the present lines leave strCriteria as it was when the command is created. With the new lines it gains " Period:[01-Aug-2020 to 25-Aug-2020],". With 05-Aug-2020 in both boxes it gains " Period:[05-Aug-2020],", since repeating the date would add nothing. The comparison is on the exact text, so the same day typed in two different ways still appears as a range, which is longer but correct.

The procedure's name and parameters do not change, so the figures stay the same. The on-screen criteria and the exported title probably both take their text from strCriteria, so they should pick up the period without further work; that is worth confirming. A test should pin the two-date and one-day texts, and check that the listing's criteria gain no period, because the call sits only in the summary branch.

@@ -356,6 +356,9 @@
                             }
                         }
                     }
+                    // The criteria text states the period with the same date texts that the
+                    // procedure receives.
+                    strCriteria = strCriteria + GetPeriodCriteria(strFromDate, strToDate);
                     // The summary receives the date texts as entered, not the parsed DateTime
                     // values.
                     using (SqlCommand cmd1 = new SqlCommand("prMJPExceptionSummary", con))
@@ -394,6 +397,20 @@
         }
     }
 
+
+    /// <summary>
+    /// Builds the period part of the summary's criteria text, e.g.
+    /// " Period:[01-Aug-2020 to 25-Aug-2020],". When both texts are equal the date is given once.
+    /// </summary>
+    private static string GetPeriodCriteria(string strFromDate, string strToDate)
+    {
+        string strPeriod = strFromDate;
+        if (strFromDate != strToDate)
+        {
+            strPeriod = strPeriod + " to " + strToDate;
+        }
+        return " Period:[" + strPeriod + "],";
+    }
 
     /// <summary>
     /// Renders a DataTable as an HTML table: one header row of column names, then one row per data
